The install tests build their inputs by hand each time. The protocol link, "winarchive:url=" plus the service address plus "packages/" plus a file name, is spelled out in three places. Fetching a package into the data folder is written inline. Writing a fake "not a package" file appears twice. This makes the tests harder to read, and a change to the link shape or the package path on the service would need several matching fixes. Each test should say only which package it uses and how the app is started. The run scripts and every assertion stay exactly as they are.

The three tests in this class drive the app through `Stand.Start` and `Stand.Run` and check the screen dumps they return. Most of each test's text is spent building inputs rather than stating what is being checked. A protocol link is assembled as "winarchive:url=" + Stand.ServiceUrl + "packages/" + file name in three spots: the OfficeWriter uninstall run, the ChatNow run with a query string, and the Unknown package that should fail to download. The opened-file test has a `using` block with an `HttpClient` that downloads RoadRacer into the data folder. The same test, and the missing-file test, each combine a path and write the text "not a package" into it.

None of this is wrong, but it is repeated. The repetition also hides the one thing that differs between runs, which is the package name. If the service ever moves packages to another path, or the link shape changes, every concatenation has to be found and fixed by hand. One missed spot would turn a test about uninstall into a test about a failed download.

I want small private static helpers at the bottom of the class, one per kind of input. `PackageUrl` returns Stand.ServiceUrl + "packages/" + the given name. `ProtocolLink` prefixes that with "winarchive:url=". `DownloadPackage` takes the data folder and a package name, fetches the package from `PackageUrl`, writes it to Path.Combine(data, name) and returns that path. `WriteNotAPackage` writes "not a package" to Path.Combine(data, name) and returns the path.

Building `ProtocolLink` on top of `PackageUrl` means the service path is written once. The download helper and the links then cannot drift apart. Returning the path from the file helpers keeps the call sites as single declarations, as they read today: `string file = ...`, `string other = ...`, `string notPackage = ...`.

I considered a helper that also calls `Stand.Start` with the link. I am not doing that, because the step arguments differ in every run. Wrapping the call would only move `data` and the params into another signature and make the runs harder to compare with their assertions. I also keep the literal file names at the call sites rather than moving them into constants. The assertions quote those same names, for example "FileNameText: RoadRacer_1.2.0.0.appx" and "FileNameText: ChatNow_2.5.0.0.appx\n", and seeing both side by side is what makes the tests readable.

The one edge case is the query string. The ChatNow run passes "ChatNow_2.5.0.0.appx?source=catalog". `PackageUrl` simply appends its argument, so the link comes out character for character as before. Take "winarchive:url=" + Stand.ServiceUrl + "packages/ChatNow_2.5.0.0.appx?source=catalog": today it is built inline, and after the change `ProtocolLink("ChatNow_2.5.0.0.appx?source=catalog")` produces the same string. The assertion that the file name is shown without the query still has something to check. I note this in the comment on `PackageUrl` so nobody later "cleans" the argument.

The Unknown case works the same way. `ProtocolLink("Unknown_1.0.0.0.appx")` yields "winarchive:url=" + Stand.ServiceUrl + "packages/Unknown_1.0.0.0.appx", as before. The service still answers with NotFound, and the StatusText assertion about "File download error: NotFound" is unaffected. The bare "winarchive:" link in the missing-file test stays a literal, since it deliberately carries no url and is not a package link.

The downloaded RoadRacer file still lands at Path.Combine(data, "RoadRacer_1.2.0.0.appx"). Its bytes still come from `client.GetByteArrayAsync(...).Result`, and the `HttpClient` is still disposed by a `using` block, now inside the helper. The `System.Net.Http` import therefore stays needed. The fake files keep their names, RoadRacerPro_1.0.0.0.appx and Notes_1.0.0.0.appx, and their content "not a package". The shared-prefix check and the invalid-package message check therefore see the same input.

No assertion changes, and neither do the run steps, their order, or which runs share a data folder. The first test still relies on OfficeWriter being installed by the `Stand.Run` call before the protocol link offers Uninstall. The opened-file test still reopens the same path afterwards. The comments next to the runs stay true, because they describe behaviour, not how the input string is built. I add a short comment on each helper saying what it produces. There is nothing new to pin down in a test. The existing assertions already fix the behaviour, and they keep passing only if the helpers build exactly the strings and files the inline code built.

@@ -21,9 +21,9 @@
             string install = Stand.Run(data, "tap BannerItemControl 2", "click InstallButton", "click InstallButton", "screen");
             // Starting with a link to the package installed just before should offer Uninstall;
             // clicking it should uninstall.
-            string uninstall = Stand.Start("winarchive:url=" + Stand.ServiceUrl + "packages/OfficeWriter_1.0.0.0.appx", data, "screen", "click InstallButton", "screen");
+            string uninstall = Stand.Start(ProtocolLink("OfficeWriter_1.0.0.0.appx"), data, "screen", "click InstallButton", "screen");
             // The query string must be left out of the shown file name.
-            string withQuery = Stand.Start("winarchive:url=" + Stand.ServiceUrl + "packages/ChatNow_2.5.0.0.appx?source=catalog", data, "click InstallButton", "screen");
+            string withQuery = Stand.Start(ProtocolLink("ChatNow_2.5.0.0.appx?source=catalog"), data, "click InstallButton", "screen");
 
             Assert.Contains("StatusText: Installation completed!", install);
             Assert.Contains("InstallButton: (Uninstall)", install);
@@ -41,15 +41,10 @@
         public void InstallFromOpenedFile()
         {
             string data = Stand.NewData();
-            string file = Path.Combine(data, "RoadRacer_1.2.0.0.appx");
-            using (var client = new HttpClient())
-            {
-                File.WriteAllBytes(file, client.GetByteArrayAsync(Stand.ServiceUrl + "packages/RoadRacer_1.2.0.0.appx").Result);
-            }
+            string file = DownloadPackage(data, "RoadRacer_1.2.0.0.appx");
 
             string screen = Stand.Start(file, data, "screen", "click InstallButton", "screen");
-            string other = Path.Combine(data, "RoadRacerPro_1.0.0.0.appx");
-            File.WriteAllText(other, "not a package");
+            string other = WriteNotAPackage(data, "RoadRacerPro_1.0.0.0.appx");
             // This file shares the RoadRacer prefix but is not a package, so it must still offer
             // Install. Its failed install must not change the installed state of RoadRacer checked
             // next.
@@ -66,13 +61,12 @@
         public void MissingFileFailedDownloadAndNoPackageEndInTheirMessages()
         {
             string data = Stand.NewData();
-            string notPackage = Path.Combine(data, "Notes_1.0.0.0.appx");
-            File.WriteAllText(notPackage, "not a package");
+            string notPackage = WriteNotAPackage(data, "Notes_1.0.0.0.appx");
 
             // A protocol link without a url should end in the file-not-found dialog.
             string missing = Stand.Start("winarchive:", data, "click InstallButton");
             // The service has no such package, so the status should carry the HTTP NotFound code.
-            string failed = Stand.Start("winarchive:url=" + Stand.ServiceUrl + "packages/Unknown_1.0.0.0.appx", data, "click InstallButton", "screen");
+            string failed = Stand.Start(ProtocolLink("Unknown_1.0.0.0.appx"), data, "click InstallButton", "screen");
             string invalid = Stand.Start(notPackage, data, "click InstallButton", "screen");
 
             Assert.Contains("[dialog] Error: Installation file not found.", missing);
@@ -80,5 +74,40 @@
             Assert.Contains("StatusText: Installation failed: The file is not a valid app package", invalid);
             Assert.Contains("InstallButton: (Install)", invalid);
         }
+
+        // Builds the URL under which the test service serves the named package. The name may
+        // carry a query string, which is passed through as it is.
+        private static string PackageUrl(string package)
+        {
+            return Stand.ServiceUrl + "packages/" + package;
+        }
+
+        // Builds a winarchive: protocol link that asks the app to install the named package
+        // from the test service.
+        private static string ProtocolLink(string package)
+        {
+            return "winarchive:url=" + PackageUrl(package);
+        }
+
+        // Downloads the named package from the test service into the data folder and returns
+        // its path, so the app can be started with it as an opened file.
+        private static string DownloadPackage(string data, string package)
+        {
+            string file = Path.Combine(data, package);
+            using (var client = new HttpClient())
+            {
+                File.WriteAllBytes(file, client.GetByteArrayAsync(PackageUrl(package)).Result);
+            }
+            return file;
+        }
+
+        // Writes a file with a package-like name into the data folder whose content is not a
+        // package, and returns its path.
+        private static string WriteNotAPackage(string data, string name)
+        {
+            string file = Path.Combine(data, name);
+            File.WriteAllText(file, "not a package");
+            return file;
+        }
     }
 }
